A skill description can only be produced for one level at a time, so a player deciding on an upgrade cannot see what it would change. We want one text covering the current level and a target level, where each value that differs shows both numbers with the new one highlighted, and each unchanged value appears once. Existing single-level descriptions must stay exactly as they are.

GetInfo takes a single lvl and passes it to GetValueByFormula for all three placeholders, so the text it builds only ever speaks about one level. Its only other control is bSpecial, which goes to all three values alike. A screen that wants to show the effect of an upgrade would have to request two full descriptions and leave the player to compare them, or pick the formula codes apart itself and repeat the formatting done here. The caller I know of, SkillItemDescribe, asks for level 1 and nothing else.

The comparison has to happen per value, before string.Format merges the values into the sentence. Once merged, there is no reliable way to tell which number came from which placeholder. So I turn the body of GetInfo into a private BuildInfo that takes two levels, and add a public GetUpgradeInfo beside it. GetInfo passes its level twice, and the line-break replacement at the end keeps serving both paths. Another optional parameter on GetInfo would work too, but it would sit behind bSpecial and raise the question of what special colouring means when only some values change. A separate method keeps that clear.

The decision for each placeholder sits in a small helper. It renders the value at both levels with the same bSpecial, so the colour tags cannot cause a difference, and returns the plain value if the two strings match. Comparing the rendered text rather than the raw numbers is deliberate: if two results differ only by something the display drops, an arrow between two identical figures would look like a bug. When the strings differ, the second value is rendered again with bSpecial true, so only the new figure stands out.

Take a template whose text is "Rank {0}" with formula0 set to 0, a code that falls back to the level. Today GetInfo at level 4 gives "Rank 4", leaving colour tags aside, and nothing here can mention level 5. With the change, GetUpgradeInfo from 4 to 5 gives "Rank 4 -> 5", with the 5 in the special colour. GetInfo at level 4 still gives "Rank 4", because both levels handed down are 4 and the helper returns early. The price is that each value is computed twice on that path, which is trivial arithmetic.

At the highest level a caller can pass the same level twice and gets the ordinary text. No level cap is applied, so choosing a sensible target remains the caller's job, and a lower target simply shows the value going down. Tests should pin GetInfo output, tags included, with bSpecial both off and on, then an upgrade text mixing one changing and one constant value, and finally equal levels matching GetInfo. The header comment speaks of one given level only, so it needs a sentence about the second.

@@ -1,7 +1,8 @@
 /*
  * Builds level-dependent skill descriptions. Cached StaticSkillinfo rows supply a format string
  * and formula codes. Each of the three placeholders is filled with a value computed for the given
- * level and wrapped in color tags.
+ * level and wrapped in color tags. An upgrade text also shows the value of a second level
+ * wherever it differs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,19 +48,46 @@
 
     public string GetInfo(int templateID, int lvl, bool bSpecial = false)
     {
+        return BuildInfo(templateID, lvl, lvl, bSpecial);
+    }
+
+    /// <summary>
+    /// Description at lvl in which every value that differs at nextLvl is followed by the
+    /// nextLvl value in the special color.
+    /// </summary>
+    public string GetUpgradeInfo(int templateID, int lvl, int nextLvl)
+    {
+        return BuildInfo(templateID, lvl, nextLvl, false);
+    }
+
+    private string BuildInfo(int templateID, int lvl, int nextLvl, bool bSpecial)
+    {
         SkillInfoItem data = GetData(templateID);
 
         // Placeholders {0} to {2} take the results of formula0 to formula2; a higher placeholder
         // index would make string.Format throw.
         string info = string.Format(NORMAL_COLOR + data.info,
-            GetValueByFormula(data.formula0, lvl, data, bSpecial),
-            GetValueByFormula(data.formula1, lvl, data, bSpecial),
-            GetValueByFormula(data.formula2, lvl, data, bSpecial));
+            GetValueText(data.formula0, lvl, nextLvl, data, bSpecial),
+            GetValueText(data.formula1, lvl, nextLvl, data, bSpecial),
+            GetValueText(data.formula2, lvl, nextLvl, data, bSpecial));
 
         // Turns each literal \\n sequence in the text into a real line break.
         string strReplace = info.Replace("\\\\n", "\n");
 
         return strReplace;
+    }
+
+    private string GetValueText(int _type, int lvl, int nextLvl, SkillInfoItem data, bool bSpecial)
+    {
+        string value = GetValueByFormula(_type, lvl, data, bSpecial);
+
+        // Compares the displayed text, so a change too small to be shown counts as no change.
+        if (value == GetValueByFormula(_type, nextLvl, data, bSpecial))
+        {
+            return value;
+        }
+
+        return value + " -> " + GetValueByFormula(_type, nextLvl, data, true);
     }
 
     public string GetValueByFormula(int _type, int lvl, SkillInfoItem data, bool bSpecial = false)
